Partial imports are coordinated only through raw fields on the import job data, and every caller has to know the rules by heart. Whether a job is a partial file job means checking both the flag and that the main job id is not the all-zero Guid. Whether the main job has all its partial jobs recorded means comparing the count against the id list by hand. Turning a copy into a partial job means resetting several main-job fields.

The class should answer these questions itself and offer safe ways to record partial jobs and to mark a job as partial. The JSON payload must stay exactly as it is.

Today the class is a plain payload. The members that drive a partial import are PreparePartialFiles and ImportPartialFile, both bool?, and ImportPartialFileMainJobId, a plain Guid. Then come CountPartialFiles, an int?, and PartialFilesJobIds, a List<Guid>. The class summary describes the protocol. The main job fills the count and the id list once preparation is done, and each partial job points back through ImportPartialFileMainJobId. Nothing in the class enforces this or helps with it. Every consumer has to rebuild the same checks.

The summary also shows the trap. ImportPartialFileMainJobId is non-nullable, so its NullValueHandling.Ignore never applies. An unset main job id is always present as the all-zero Guid, never missing. A consumer that checks only ImportPartialFile == true treats a job with the flag set but no main job as a partial job. It would then report back to Guid.Empty. The correct test needs both conditions, and that is exactly the rule the class should state once.

The same applies on the main job's side. "Preparation is done and every partial job is known" means CountPartialFiles has a value and the id list holds that many entries. The list may be null, because it is a reference type that is ignored when null. Getting this right needs a null check on the list, a HasValue check on the count and a comparison. Registering ids one by one also invites duplicates, because List<Guid>.Add does not care. A duplicate would make the list look complete too early, or overshoot the count.

I could change the serialized shape to fix the underlying awkwardness. One option is to make ImportPartialFileMainJobId a Guid? so the Ignore setting actually works. That would change what is written: today the field is always present, and a server or stored job data may rely on it. So the wire format stays as it is. Instead the class gains read-only properties and two methods that interpret and update the existing members.

One detail matters a lot here. Newtonsoft.Json serializes public get-only properties by default. A plain computed property would quietly add new keys to every import job payload, including the one for the LandXml job data that derives from this class. Every new property therefore carries [JsonIgnore], and the class summary says that these helpers never appear in the payload.

For the flags I add IsPartialImportMainJob and IsPartialFileJob. IsPartialImportMainJob is true exactly when PreparePartialFiles == true, so null and false both count as not preparing. IsPartialFileJob is true when ImportPartialFile == true and ImportPartialFileMainJobId != Guid.Empty. I place each next to the member it reads, so a reader finds the rule where the data is declared. They are virtual like almost every other member here. A derived job type can refine them, which matches the style of the class rather than the two odd non-virtual members.

For completeness I add AllPartialFileJobsRegistered. It returns false while CountPartialFiles is null, because then preparation has not reported anything yet. Otherwise it compares the number of registered ids against the count, and a null list counts as zero entries. So a main job whose preparation produced zero partial files counts as complete with no list at all. That seems correct, because there is nothing to wait for.

I chose not to make the registration method update CountPartialFiles. The summary defines the count as the result of preparation, the number of partial files that exist. If registering an id also rewrote the count to the current list size, the completeness check would always be true and would say nothing. So RegisterPartialFileJob only adds to PartialFilesJobIds. It creates the list when it is null and skips an id that is already present. It returns whether the id was added, so a caller can tell a repeated registration from a new one. The comments on CountPartialFiles and PartialFilesJobIds change to describe this split: the count is the expected number, and the list is filled through the registration method.

Registration rejects Guid.Empty with an ArgumentException, because an all-zero id can never point at a real job. It also throws InvalidOperationException when the instance is itself a partial file job. A partial job that collects partial jobs of its own would break the two-level shape the summary describes. The parameter name is passed as a string literal rather than through nameof. The file uses only classic auto-properties, and I do not want to rely on a newer language version for one call. For the same reason the computed properties use get blocks instead of expression bodies.

The second method, MarkAsPartialFileOf, covers the other direction. A partial job's data is probably often derived from the main job's data. Such a copy still carries PreparePartialFiles, CountPartialFiles and PartialFilesJobIds. The method sets ImportPartialFile to true and stores the main job id. It sets the three main-job members to null, and because they are nullable and marked Ignore, they then drop out of the partial job's payload. It rejects Guid.Empty for the same reason as above. After the call IsPartialFileJob is true and IsPartialImportMainJob is false, which is the invariant a caller wants.

Two examples show the difference. Take a job whose JSON has importPartialFile true and no importPartialFileMainJobId. Deserialized, it has ImportPartialFile == true and ImportPartialFileMainJobId == Guid.Empty. A caller that tests only the flag takes it for a partial job today. IsPartialFileJob returns false for it. Next, take a main job with preparePartialFiles true, countPartialFiles 3 and partialFilesJobIds holding ids a and b. AllPartialFileJobsRegistered is false. RegisterPartialFileJob(b) returns false and the list stays at two entries. RegisterPartialFileJob(c) returns true, the list has three entries, and the property becomes true.

Nothing existing changes. All current properties keep their names, types, attributes and accessibility. The serialized keys and values of any instance stay the same, because the new members are ignored by the serializer and the methods only set existing members when someone calls them. The LandXml job data subclass inherits the new members and compiles unchanged. This assumes it declares none of the same names, which is probably so but still has to be checked.

A test should pin down that serializing a default instance and a fully populated one yields exactly the same keys as before, with none of the helper names. It should cover IsPartialFileJob for the flag-only case and the flag-plus-id case, and AllPartialFileJobsRegistered for null count, a null list with count 0, and a partial list. It should check that registering is idempotent and rejects Guid.Empty. Finally, after MarkAsPartialFileOf the main-job fields are absent from the JSON while importPartialFileMainJobId carries the given id.

@@ -10,7 +10,10 @@
     /// all-zero Guid when unset. PartialFilesJobIds and ParallelIfcImport are not virtual, unlike
     /// the other members, so a derived class cannot override them. In a partial import the main job
     /// fills CountPartialFiles and PartialFilesJobIds once preparation is done, and each partial
-    /// job points back to the main job through ImportPartialFileMainJobId.
+    /// job points back to the main job through ImportPartialFileMainJobId. The helper members
+    /// (IsPartialImportMainJob, IsPartialFileJob, AllPartialFileJobsRegistered, RegisterPartialFileJob
+    /// and MarkAsPartialFileOf) are marked JsonIgnore or are methods; they never appear in the payload
+    /// and only read or update the partial import members above.
     /// </summary>
     public class DtoImportJobData : DtoJobData
     {
@@ -87,6 +90,15 @@
         public virtual bool? PreparePartialFiles { get; set; }
 
         /// <summary>
+        /// true when this job prepares the files for a partial import, i.e. it is the main job. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsPartialImportMainJob
+        {
+            get { return PreparePartialFiles == true; }
+        }
+
+        /// <summary>
         /// import files created from prepare partial import.
         /// </summary>
         [JsonProperty("importPartialFile", NullValueHandling = NullValueHandling.Ignore)]
@@ -99,21 +111,98 @@
         public virtual Guid ImportPartialFileMainJobId { get; set; }
 
         /// <summary>
-        /// count partial Files on main job after prepare is done.
+        /// true when this job imports a partial file and knows its main job (ImportPartialFileMainJobId is not empty). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsPartialFileJob
+        {
+            get { return ImportPartialFile == true && ImportPartialFileMainJobId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// count partial Files on main job after prepare is done. This is the expected number of partial file jobs;
+        /// registering partial file jobs does not change it.
         /// </summary>
         [JsonProperty("countPartialFiles", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int? CountPartialFiles { get; set; }
 
         /// <summary>
-        /// partial file job id's on main job after prepare is done.
+        /// partial file job id's on main job after prepare is done. Use RegisterPartialFileJob to add ids without duplicates.
         /// </summary>
         [JsonProperty("partialFilesJobIds", NullValueHandling = NullValueHandling.Ignore)]
         public List<Guid> PartialFilesJobIds { get; set; }
 
         /// <summary>
+        /// true when CountPartialFiles is set and exactly that many partial file job ids are registered. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool AllPartialFileJobsRegistered
+        {
+            get
+            {
+                if (!CountPartialFiles.HasValue)
+                {
+                    return false;
+                }
+
+                int registered = PartialFilesJobIds == null ? 0 : PartialFilesJobIds.Count;
+                return registered == CountPartialFiles.Value;
+            }
+        }
+
+        /// <summary>
         /// Use the new import (since 2022/06), resp. the new logic for splitting the import into several smaller modules and run them in parallel
         /// </summary>
         [JsonProperty("parallelIfcImport", NullValueHandling = NullValueHandling.Ignore)]
         public bool? ParallelIfcImport { get; set; }
+
+        /// <summary>
+        /// registers the job id of a partial file job on the main job. An id that is already registered is not added again.
+        /// </summary>
+        /// <param name="partialJobId">job id of the partial file job.</param>
+        /// <returns>true if the id was added, false if it was already registered.</returns>
+        public virtual bool RegisterPartialFileJob(Guid partialJobId)
+        {
+            if (partialJobId == Guid.Empty)
+            {
+                throw new ArgumentException("The partial file job id must not be empty.", "partialJobId");
+            }
+
+            if (IsPartialFileJob)
+            {
+                throw new InvalidOperationException("A partial file job cannot register partial file jobs.");
+            }
+
+            if (PartialFilesJobIds == null)
+            {
+                PartialFilesJobIds = new List<Guid>();
+            }
+
+            if (PartialFilesJobIds.Contains(partialJobId))
+            {
+                return false;
+            }
+
+            PartialFilesJobIds.Add(partialJobId);
+            return true;
+        }
+
+        /// <summary>
+        /// marks this job as the import of a partial file of the given main job and clears the members that only apply to a main job.
+        /// </summary>
+        /// <param name="mainJobId">job id of the main job.</param>
+        public virtual void MarkAsPartialFileOf(Guid mainJobId)
+        {
+            if (mainJobId == Guid.Empty)
+            {
+                throw new ArgumentException("The main job id must not be empty.", "mainJobId");
+            }
+
+            ImportPartialFile = true;
+            ImportPartialFileMainJobId = mainJobId;
+            PreparePartialFiles = null;
+            CountPartialFiles = null;
+            PartialFilesJobIds = null;
+        }
     }
 }
